Text passed in the Data input is always written to the file as UTF-8, so a caller whose downstream reader expects another character set, such as ISO-8859-1, gets garbled accented characters. Let callers name the character set with an optional Charset input. Without it, output must stay as it is. An unknown name, or text the character set cannot hold, should fail with a clear error.

When the contents come from the Data input, the text goes straight through Encoding.UTF8.GetBytes, and the result is either written as is or handed to Base64Helper.aN when the encoding input is base64. Nothing in the described inputs lets a caller choose a different character set. With the Data input, the only way around it today is to encode the text elsewhere and send it as base64, which is awkward for plain text. An optional Charset input, read next to the existing encoding input, fills that gap.

I keep Charset separate from Encoding instead of adding values to the latter. Encoding is described as the transfer encoding and offers None and Base64; it says how the data travels, not what bytes the text should become. In base64 mode the characters are only a carrier, and aN is given their UTF-8 bytes. Turning them into UTF-16 first would feed it different bytes, so Charset is ignored there, and the input description says so. It also says that Charset has no effect when ReadFromRequest is true, since that mode is described as taking the contents directly from the body.

For lookup I use Encoding.GetEncoding with exception fallbacks. The plain overload would replace characters the target cannot represent, typically with a question mark, and an upload that quietly loses characters is worse than one that fails. Two cases therefore need their own message: text that does not fit, and a name the platform does not know. EncoderFallbackException derives from ArgumentException, so it has to be caught first. Both become an OfxException with the same file:Receive code that the missing contents error uses. The stream is already open at that point, as it is when contents are missing, so a failed call may leave an empty file behind.

With Data set to "é" and Charset to iso-8859-1, the present code ignores the charset and writes the two bytes C3 A9; the new code writes the single byte E9. With "€" and the same charset, the present code writes E2 82 AC, while the new code raises the error about characters that do not fit. If Charset is absent or empty, the text still goes through Encoding.UTF8.GetBytes, so existing plain calls produce the same bytes, and base64 calls still pass the same bytes to aN.

Tests should pin down those two inputs, an unknown charset name, an empty Charset behaving like a missing one, and base64 data sent along with utf-16 giving the same file as without it. One more detail deserves a check: GetBytes does not emit a byte order mark, so a utf-16 file starts directly with its text. That matches how UTF-8 is written now, and I leave it that way. The summary comment at the top promises UTF-8 for the data input, so it has to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Writes uploaded content to a file opened through the file service. When ReadFromRequest is true,
- * it copies the HTTP request body in 64 KB chunks. Otherwise it writes the data input as UTF-8
- * bytes, passed through Base64Helper.aN when the encoding input is base64. The stream is closed in
+ * it copies the HTTP request body in 64 KB chunks. Otherwise it writes the data input as text in
+ * the character set named by the charset input, UTF-8 when there is none, or as the bytes
+ * Base64Helper.aN returns when the encoding input is base64. The stream is closed in
  * finally whatever happens.
  */
 using System;		 // for Exception
@@ -26,6 +27,7 @@
 					   "<input name='File' desc='The name of the file being received.' required='true' />" +
 					   "<input name='Data' desc='The file contents.  This input must be the last field in the form.' />" +
 					   "<input name='Encoding' desc='The transfer encoding of the data.' values='None,Base64' />" +
+					   "<input name='Charset' desc='The character set used to write Data as text, UTF-8 when omitted.  Ignored for Base64 data and when ReadFromRequest is true.' />" +
 					   "<input name='ReadFromRequest' desc='When set to true, the file contents will be read directly from the body contents of the HTTP Post.' values='true,false' def='false'/>" +
 					   "<output name='File' desc='The full path of the file written.'/>" +
 					   "</rsb:info>";
@@ -76,14 +78,35 @@
 					{
 						throw new OfxException("file:Receive", "File contents must be specified.");
 					}
-					// The text becomes UTF-8 bytes first. In base64 mode those bytes, not the
-					// string, are given to aN.
-					byte[] bData = Encoding.UTF8.GetBytes(strData);
-
+					byte[] bData;
 					string transferEncoding = context.JK("encoding");
+					string strCharset = context.JK("charset");
 					if ((transferEncoding != null) && TextUtil.v(transferEncoding, "base64"))
 					{
-						bData = Base64Helper.aN(bData);
+						// The UTF-8 bytes of the text, not the string, are given to aN. Charset
+						// does not apply to them.
+						bData = Base64Helper.aN(Encoding.UTF8.GetBytes(strData));
+					}
+					else if ((strCharset == null) || (strCharset.Length == 0))
+					{
+						bData = Encoding.UTF8.GetBytes(strData);
+					}
+					else
+					{
+						try
+						{
+							// The exception fallbacks make unmappable characters fail instead of
+							// being replaced silently.
+							bData = Encoding.GetEncoding(strCharset, EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback).GetBytes(strData);
+						}
+						catch (EncoderFallbackException)
+						{
+							throw new OfxException("file:Receive", "File contents include characters that charset \"" + strCharset + "\" cannot represent.");
+						}
+						catch (ArgumentException)
+						{
+							throw new OfxException("file:Receive", "Charset \"" + strCharset + "\" is not supported.");
+						}
 					}
 					fileToWrite.ri(bData, 0, bData.Length);
 				}
